Replies that arrive in awkward chunks are mishandled by the serial client. A reply counts as finished only when everything gathered so far starts with 0x02 and ends with 0x03. So two frames in one read are reported as one merged frame. A frame followed by the start of the next is held back. Any stray byte before 0x02 blocks every later frame until the next send. The receive side should find each complete frame (0x02 through the first following 0x03), report each one separately and in order, drop bytes outside any frame, and keep only an unfinished frame for the next read.

Today the DataReceived handler appends each chunk it reads to rsClient.data. It then checks one condition on the whole gathered buffer: the first byte is 0x02 and the last byte is 0x03. If that holds, the handler calls NetComplete.BeginInvoke with the whole buffer and clears it. If not, it logs the whole buffer as hex under "######收R错误:" and keeps it. The check never looks inside the buffer, so everything depends on how the port happens to split the incoming bytes.

That causes three problems. First, if the device sends two replies quickly and both land in one read, for example 02 41 03 02 42 03, the check passes and subscribers get one six-byte "frame" that is really two. Second, if a read ends part way into the second reply, for example 02 41 03 02 42, the last byte is 0x42. Nothing is raised, and the first reply, which is already complete, waits. When the trailing 03 arrives the buffer becomes 02 41 03 02 42 03 and again goes out as one merged frame. Third, and worst, a single stray byte ahead of the start byte, such as FF 02 41 03, makes First() return 0xFF. That gathering can never satisfy the check, and every chunk after it is appended to a buffer that will never complete. The comment in the else branch already admits such bytes stay until the next Send clears them, so every reply until then is lost.

The fix belongs where the frame is detected. I want a scan that walks the gathered bytes. It finds a 0x02, then the first 0x03 after it, and cuts out that span as a frame. It repeats from the byte after the 0x03. Bytes before a 0x02, or after the last frame when no 0x02 follows, are noise and get dropped. If a 0x02 has no 0x03 after it, everything from that 0x02 on is an unfinished frame and stays in rsClient.data for the next chunk. I put this in a private SplitFrames method. It takes the gathered array and returns the list of frames, with the dropped bytes and the unfinished remainder as out parameters, each null when empty. Keeping it separate from the handler makes it a pure function of its input, which is easy to reason about and to test.

One design choice is where a frame ends. I take the first 0x03 after the start byte. The old check effectively used the last byte of whatever had been read, and that only worked because it assumed one frame per read. A frame that ends at its first ETX is the only reading that lets several frames share a buffer. I do not resync on a second 0x02 that appears before any 0x03. For 02 41 02 42 03 the frame is still the whole five bytes, just as the old check would report it, so single-frame replies are handled as before.

Raising the frames needs some care. The old code called BeginInvoke directly on NetComplete, once per read. If I simply loop over the frames and call BeginInvoke on NetComplete for each, every frame goes to its own thread-pool call, and nothing keeps them in order. A subscriber could then see the second reply before the first. Instead I define a private FramesHandler delegate and a RaiseFrames method. RaiseFrames loops over the list and invokes NetComplete synchronously for each frame, in order. The handler then issues a single BeginInvoke of that delegate per read, passing the frame list. Delivery stays asynchronous with a null sender, so the lock in DataReceived is not held while subscribers run, and order is kept within a read.

The callback passed along is still netCallbackParm. The handler reads it under the lock and passes it as an argument to the queued call, so a Send that runs while the frames are being delivered cannot change which callback those frames carry. All frames cut from one read get the same callback, the one stored by the latest Send, exactly as the summary on netCallbackParm says. Inside RaiseFrames I read NetComplete into a local for each frame and stop if it has become null. I wrap each invocation in a try/catch that writes to the error log. With the old fire-and-forget BeginInvoke, an exception from a subscriber vanished. Now it is logged, and later frames from the same read are still delivered.

Logging changes a little in content but not in prefix. Dropped noise gets its own readme entry, "######收R丢弃:" plus the hex, so a resync is visible in the log. The "######收R错误:" entry is still written whenever an unfinished frame is kept, but it now shows only the kept remainder rather than everything gathered, since the completed frames have already been reported. The local PrintHexString in the handler is no longer needed, because each log line formats its own bytes with BitConverter.ToString.

Worked example: a single read of 02 41 03 02 42. Before, nothing is raised, the log shows 02-41-03-02-42, and rsClient.data holds five bytes. After, one queued call delivers the frame 02-41-03, rsClient.data becomes 02 42, and the log shows 02-42 under the error prefix. A following read of 03 then makes the gathered buffer 02 42 03, which yields exactly the frame 02-42-03 and leaves rsClient.data null, with no error entry.

Second example: a read of FF 02 41 03. Before, First() is 0xFF, nothing is ever raised, and every later chunk piles onto the stuck buffer. After, FF is logged as dropped, the frame 02-41-03 is delivered, and the buffer is left empty. A read made only of noise, such as 41 42, is dropped completely rather than kept. Under the old code it would have blocked later frames anyway.

Edge cases for SplitFrames are straightforward. An empty-payload frame 02 03 comes out as one two-byte frame, as before. A lone 02 is kept as the remainder, as before. A 02 as the very last byte makes the search for 0x03 start at the array's length. Array.IndexOf accepts a start index equal to the length and returns -1, so that case becomes a remainder without an exception. When the noise or remainder list is empty I return null. That keeps rsClient.data null between frames, the state Send and the concatenation code already expect.

Other parts of the file stay as they are. Send still clears rsClient.data and still stores the callback before the write. The zero-length early return and the closed-port branch are unchanged. The outer catch still disposes the link on a read failure. I do need to update the comments that describe the old check. The file header says NetComplete fires once the gathered bytes start with 0x02 and end with 0x03. The comment in the handler says stuck bytes stay until the next Send. The event summary should also say that frames from one read arrive in order. No new using is needed: List comes from System.Collections.Generic and Skip and Take from System.Linq, both already imported.

A test should feed SplitFrames directly. It should pin these results: 02 41 03 02 42 03 gives two frames, no noise and no remainder; 02 41 03 02 42 gives one frame and remainder 02 42; FF 02 41 03 gives noise FF and one frame; 41 42 gives only noise; 02 gives only a remainder; 02 41 02 42 03 gives one five-byte frame. At the handler level, a subscriber should receive the two frames from one read in order and with the same callback.

@@ -2,10 +2,12 @@
  * Sends request frames over a serial port and gathers the reply bytes into frames for the
  * NetComplete event. Send builds the port from a NetServer on first use, opens it, clears both
  * buffers, resets the gathered reply and writes the frame. The port's DataReceived handler appends
- * each chunk it reads to the shared Rs232Client and raises NetComplete once the gathered bytes
- * start with 0x02 and end with 0x03. Both paths hold the same lock, so one send's reset and one
- * chunk's append never interleave. Every completed frame is reported with the callback stored by
- * the latest Send.
+ * each chunk it reads to the shared Rs232Client and cuts every complete frame out of the gathered
+ * bytes. A frame runs from a 0x02 to the first 0x03 after it. Bytes outside any frame are dropped,
+ * and only an unfinished frame is kept for the next chunk. The frames found in one chunk are raised
+ * through NetComplete in order. Both paths hold the same lock, so one send's reset and one chunk's
+ * append never interleave. Every completed frame is reported with the callback stored by the
+ * latest Send.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// </summary>
         private string logName = "NetRs232Client";
         private object lockNetRs232Client = new object();
+        /// <summary>
+        /// Byte that opens a reply frame.
+        /// </summary>
+        private const byte FrameStart = 0x02;
+        /// <summary>
+        /// Byte that closes a reply frame; the first one after FrameStart ends the frame.
+        /// </summary>
+        private const byte FrameEnd = 0x03;
 
         #region  
         /// <summary>
@@ -35,9 +45,14 @@
         public delegate void NetRespondHandler(object sender, NetCallback netCallback,  byte[] data);
         /// <summary>
         /// Raised asynchronously with a null sender, the callback stored by the latest Send, and
-        /// the complete frame bytes.
+        /// the complete frame bytes. When one chunk completes several frames, they are raised one
+        /// after another, in the order they arrived, on a single background call.
         /// </summary>
         public event NetRespondHandler NetComplete;
+        /// <summary>
+        /// Runs RaiseFrames in the background for the frames cut from one chunk.
+        /// </summary>
+        private delegate void FramesHandler(NetCallback netCallback, List<byte[]> frames);
         #endregion
 
         #region 构造函数
@@ -168,25 +183,34 @@
                         }
 
                         this.rsClient.data = data;
-                        string PrintHexString = BitConverter.ToString(data);
 
                         //判断组成报文
-                        if (this.rsClient.data.First<byte>() == 0x02 && this.rsClient.data.Last<byte>() == 0x03)
-                        {
-                            if (this.NetComplete != null)
-                            {
-                                this.NetComplete.BeginInvoke(null, netCallbackParm, this.rsClient.data, null, null);  //接收完成触发
-                            }
-                            // Reset so that the next chunk begins a new frame.
-                            this.rsClient.data = null;
-                        }
-                        else
-                        {
-                            // An unfinished gathering is logged as hex on every chunk and kept for
-                            // the next one. Bytes that never complete a frame stay gathered until
-                            // the next Send clears them.
+                        // Every complete frame in the gathered bytes is taken out, bytes that lie
+                        // outside any frame are dropped, and an unfinished frame is kept.
+                        byte[] noise;
+                        byte[] rest;
+                        List<byte[]> frames = this.SplitFrames(this.rsClient.data, out noise, out rest);
+                        if (noise != null)
+                        {
                             this.arrayList.Clear();
-                            this.arrayList.Add("######收R错误:" + PrintHexString);
+                            this.arrayList.Add("######收R丢弃:" + BitConverter.ToString(noise));
+                            Log.GetIns().WriteReadmeLog(this.arrayList, Log.LogType.System, logName);
+                        }
+                        if (frames.Count > 0 && this.NetComplete != null)
+                        {
+                            // One background call raises all frames of this chunk in order, with
+                            // the callback read here under the lock.
+                            FramesHandler raise = new FramesHandler(this.RaiseFrames);
+                            raise.BeginInvoke(netCallbackParm, frames, null, null);  //接收完成触发
+                        }
+                        // Only the unfinished frame, if any, is carried into the next chunk.
+                        this.rsClient.data = rest;
+                        if (rest != null)
+                        {
+                            // An unfinished frame is logged as hex on every chunk and kept for the
+                            // next one until its end byte arrives or the next Send clears it.
+                            this.arrayList.Clear();
+                            this.arrayList.Add("######收R错误:" + BitConverter.ToString(rest));
                             Log.GetIns().WriteReadmeLog(this.arrayList, Log.LogType.System, logName);
                         }
                     }
@@ -211,6 +235,72 @@
             }
         }
 
+        /// <summary>
+        /// Cuts every complete frame out of the gathered bytes. A frame starts at FrameStart and
+        /// ends at the first FrameEnd after it. Bytes before a frame start, or after the last frame
+        /// when no start follows, are returned in noise. A start with no end after it is returned,
+        /// with everything behind it, in rest. noise and rest are null when empty.
+        /// </summary>
+        private List<byte[]> SplitFrames(byte[] gathered, out byte[] noise, out byte[] rest)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            List<byte> dropped = new List<byte>();
+            rest = null;
+            int index = 0;
+            while (index < gathered.Length)
+            {
+                int start = Array.IndexOf<byte>(gathered, FrameStart, index);
+                if (start < 0)
+                {
+                    // No frame start left: the remaining bytes cannot belong to a frame.
+                    dropped.AddRange(gathered.Skip(index));
+                    break;
+                }
+                if (start > index)
+                {
+                    dropped.AddRange(gathered.Skip(index).Take(start - index));
+                }
+                int end = Array.IndexOf<byte>(gathered, FrameEnd, start + 1);
+                if (end < 0)
+                {
+                    // The frame has started but its end byte has not arrived yet.
+                    rest = new byte[gathered.Length - start];
+                    Array.Copy(gathered, start, rest, 0, rest.Length);
+                    break;
+                }
+                byte[] frame = new byte[end - start + 1];
+                Array.Copy(gathered, start, frame, 0, frame.Length);
+                frames.Add(frame);
+                index = end + 1;
+            }
+            noise = (dropped.Count > 0) ? dropped.ToArray() : null;
+            return frames;
+        }
+
+        /// <summary>
+        /// Raises NetComplete once for each frame, in order. A handler that throws is logged and
+        /// the remaining frames are still raised.
+        /// </summary>
+        private void RaiseFrames(NetCallback netCallback, List<byte[]> frames)
+        {
+            foreach (byte[] frame in frames)
+            {
+                NetRespondHandler handler = this.NetComplete;
+                if (handler == null)
+                {
+                    return;
+                }
+                try
+                {
+                    handler(null, netCallback, frame);
+                }
+                catch (Exception ex)
+                {
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.Error, logName);
+                }
+            }
+        }
+
         #region 关闭对象
         /// <summary>
         /// Closes only the port. The Rs232Client object stays and is reused by the next Send.
